The published number of zoom levels, `StockZoomInfo.ZoomCount`, can drift from the levels that really exist. Any code can assign a new value to it. It is also a hand-typed number kept separately from the level definitions. The chart model uses it to recognise the most zoomed-out levels, so a wrong count makes it treat the wrong level as the last one.

Make the count always match the defined levels, and use it for the zoom limits too. Code outside the class should only be able to read it. The seven levels, their values and the clamping must stay as they are.

`ZoomCount` is meant to be a fact about the level table, but today it is an ordinary public static field. The static constructor sets it to the literal 7, sizes the array from it and then fills the slots by index. After that the two have no connection. The array keeps its length for the life of the process, while the number can be overwritten from anywhere that can see the class.

That matters because the two sides of the program ask different sources where the last level is. The `CurrentZoomId` setter, `ZoomOut` and `ZoomOutEnabled` all use `_arStockZoom.Length - 1`. The chart data model compares `ZoomInfo.CurrentZoomId` with `StockZoomInfo.ZoomCount - 1` and `StockZoomInfo.ZoomCount - 2`. They agree only as long as nobody touches the field.

Take an assignment of 5 to `ZoomCount` at run time. The table still has seven entries, so `ZoomOut` at id 4 moves on to 5, and the setter still stores 6 when given 6. The model, however, now sees `ZoomCount - 1` as 4. It takes its last-level branch at id 4, and at the real last level, 6, neither comparison matches. Nothing throws; the chart simply treats the wrong level as the end. With the new declaration that assignment does not compile, `ZoomCount - 1` is 6, and both sides agree on it.

The literal is also fragile when the table itself is maintained. If someone raises it to 8 and forgets the matching row, the array gets a null eighth slot. The setter then accepts 7 because it is below the length, and reading that level's widths probably ends in a null reference. If someone lowers it to 6 and leaves the rows alone, the write to index 6 falls outside the array and the static constructor fails, which makes the whole type unusable. Neither mistake is caught at compile time.

So I want the rows to be the only thing a maintainer writes. The static constructor builds the table with an array initializer and then takes `ZoomCount` from its length. An eighth row gives a count of 8, a removed row gives 6, and a null gap from a forgotten index can no longer arise. The order of rows now carries the index, so I keep the comment about index 0 directly above the initializer. The count has to be taken after the array is assigned.

For the field itself I choose `readonly` rather than a property. It stays a static field with the same name and type, so the model's reads compile unchanged and get 7 as before. A `const` would not do, because the value comes from an array length, and a typed constant would bring back the second source I am trying to remove. I mark `_arStockZoom` as `readonly` too, since a replaced array would reopen the same gap from inside the class.

With the count trustworthy, I move the upper-bound checks onto it. The setter, `ZoomOut` and `ZoomOutEnabled` then use the same `ZoomCount - 1` that the model uses. Strictly, the length would give the same answer once the field is read-only, but a single expression for the last level on both sides leaves nothing to compare by eye. I would not do this without the `readonly`, because a stray assignment above 7 would then let an index run past the table.

The results at the edges do not move. Setting `CurrentZoomId` to 10 gives 6 now and gives 6 afterwards; setting it to 7 also gives 6, and 6 itself is stored as given. Negative values still become 0, as that branch is not involved. `ZoomOut` at 6 returns false and leaves the id alone, and `ZoomOutEnabled` is false there and true at 5. The numbers in every row stay exactly the same, including which of them are multiplied by `closePointSize`.

The one visible difference is for code that assigns `ZoomCount`: it stops compiling. The chart model only reads it, and I know of no sensible reason to write it, but a build of the whole solution still has to confirm that no other project does. I consider a compile error there the right outcome, since such an assignment never added or removed a level. The file's opening comment should say that the count follows the table, because that is now a property people can rely on.

A test should tie the count to what can be reached rather than only check for 7. Starting from id 0 and calling `ZoomOut` until it returns false should end at `ZoomCount - 1`, with `ZoomOutEnabled` false at that point. Setting `CurrentZoomId` to `ZoomCount` should give the same id. Reading the widths at every id below `ZoomCount` would show that each level has a real entry behind it. A separate check that the count is 7 protects the present set of levels.

@@ -2,8 +2,9 @@
  * Holds a fixed table of seven candlestick zoom levels and tracks which level is current, exposing
  * that level's spacing and body widths through IZoomInfo. The table is built once per process in
  * the static constructor and shared by every instance; each instance keeps only its own index into
- * it. ZoomIn and ZoomOut move that index by one and report whether it moved, and the Enabled
- * properties give the same bounds checks without moving.
+ * it. ZoomCount is read-only and taken from the length of the table, so it always matches the
+ * levels an instance can reach. ZoomIn and ZoomOut move that index by one and report whether it
+ * moved, and the Enabled properties give the same bounds checks without moving.
  */
 using Nevron.GraphicsCore;
 using ZalraVo.Terminal.WPFNevronChart.API;
@@ -12,23 +13,27 @@
 {
     public class StockZoomInfo : IZoomInfo
     {
-        private static StockZoom[] _arStockZoom;
+        private static readonly StockZoom[] _arStockZoom;
         static StockZoomInfo()
         {
-            ZoomCount = 7;
             // Scales the pixel widths by screen DPI: at 96 DPI the factor is 1, so level 1 is 18
             // wide; at 192 DPI it is 0.5, so level 1 is 9 wide.
             float closePointSize = 96 / NResolution.ScreenResolution.DpiX;
-            _arStockZoom = new StockZoom[ZoomCount];
             // Index 0 is the most zoomed-in level, with the fewest stocks per grid cell and the
-            // widest bodies; higher indexes pack more stocks into each cell.
-            _arStockZoom[0] = new StockZoom(0.5f, 38 * closePointSize, 25, 26);
-            _arStockZoom[1] = new StockZoom(1, 18 * closePointSize, 11, 12.5f);
-            _arStockZoom[2] = new StockZoom(2, 8 * closePointSize, 5, 6);
-            _arStockZoom[3] = new StockZoom(4, 4 * closePointSize, 2, 3);
-            _arStockZoom[4] = new StockZoom(8, 1.5f * closePointSize, 0.5f, 1.5f);
-            _arStockZoom[5] = new StockZoom(16, 0.5f * closePointSize, 0.25f, 0.25f);
-            _arStockZoom[6] = new StockZoom(32, 0.25f * closePointSize, 0.125f, 0.125f);
+            // widest bodies; higher indexes pack more stocks into each cell. The position of a row
+            // is its zoom id.
+            _arStockZoom = new StockZoom[]
+            {
+                new StockZoom(0.5f, 38 * closePointSize, 25, 26),
+                new StockZoom(1, 18 * closePointSize, 11, 12.5f),
+                new StockZoom(2, 8 * closePointSize, 5, 6),
+                new StockZoom(4, 4 * closePointSize, 2, 3),
+                new StockZoom(8, 1.5f * closePointSize, 0.5f, 1.5f),
+                new StockZoom(16, 0.5f * closePointSize, 0.25f, 0.25f),
+                new StockZoom(32, 0.25f * closePointSize, 0.125f, 0.125f)
+            };
+            // Must follow the table: the count is whatever number of rows is listed above.
+            ZoomCount = _arStockZoom.Length;
         }
         public StockZoomInfo(int zoomId)
         {
@@ -54,7 +59,11 @@
         }
 
         private int _curZoomId;
-        public static int ZoomCount;
+        /// <summary>
+        /// Number of zoom levels in the table. The last, most zoomed-out level has the id
+        /// ZoomCount - 1.
+        /// </summary>
+        public static readonly int ZoomCount;
 
         #region IZoomInfo members
         public int CurrentZoomId
@@ -70,8 +79,8 @@
                     _curZoomId = 0;
                 else
                 {
-                    if (value >= _arStockZoom.Length)
-                        _curZoomId = _arStockZoom.Length - 1;
+                    if (value >= ZoomCount)
+                        _curZoomId = ZoomCount - 1;
                     else
                         _curZoomId = value;
                 }
@@ -91,13 +100,13 @@
         }
         public bool ZoomOut()
         {
-            if (_curZoomId == _arStockZoom.Length - 1)
+            if (_curZoomId == ZoomCount - 1)
                 return false;
             _curZoomId++;
             return true;
         }
         public bool ZoomInEnabled { get { return _curZoomId > 0; } }
-        public bool ZoomOutEnabled { get { return _curZoomId < _arStockZoom.Length - 1; } }
+        public bool ZoomOutEnabled { get { return _curZoomId < ZoomCount - 1; } }
         /// <summary>
         /// These tick-related values do not apply to stock zoom and are fixed.
         /// </summary>
